Every time the collection opens, the car scroll destroys all of its page panels and instantiates a fresh set, even when the number of pages has not changed. With several tiers that means dozens of panel instantiations, event re-subscriptions and deferred destroys per open, plus a frame in which the old panels still sit under the content. The scroll should keep its panels between refreshes. It should reuse the ones it already has, create only the ones it lacks, and hide any spare ones. Paging, selection and event forwarding must behave as they do now.

Today FillPages begins with ClearPanels. That method unsubscribes OnPanelDrawCar from every live panel, calls Destroy on each panel's game object, and clears both the panels and pages lists. FillPages then rebuilds pages tier by tier. At the end it runs a loop over pages.Count that instantiates panelPrefab under content, calls SetId(i), subscribes OnDrawCar and appends the panel. So every refresh tears down the whole panel set and builds it again, one panel per page, header pages included.

The collection window calls FillPages, then ResetSiblising, then DrawScroll, so this runs on every open. Take a config with three tiers of seven cars each and a step of 3. Each tier yields a header and three car pages, 12 pages in all. Today a second open destroys 12 panels and instantiates 12 new ones, even though the page structure is identical. Destroy is also deferred, so for the rest of that frame the old panels are still children of content next to the new ones. ResetSiblising only exists to move the new panels back to the front.

What I want is a pool. The panels list keeps its panels across calls. FillPages rebuilds only pages, then makes sure there are at least pages.Count panels. Panels past that count are deactivated instead of destroyed. In the example, the second open instantiates nothing and only renumbers the existing twelve. If a tier gains three cars and its last page overflows, there are 13 pages and exactly one panel is instantiated. If the config later yields 10 pages, panels 10 and 11 are hidden and wait for a later refresh that needs them again.

I considered keeping ClearPanels but calling it only when the page count changes. That still throws away every panel whenever one page is added or removed, which is the common case when cars unlock. It also leaves the all-or-nothing structure in place. Growing the pool by the shortfall and hiding the surplus handles all three cases with one rule. I also prefer hiding over destroying the surplus. Page counts move in both directions as the config changes, and a hidden panel costs nothing while it is inactive.

With a pool, the index-alignment promise changes shape. panels[i] still shows pages[i] for every page index, but panels can now be longer than pages. DrawScroll's first loop currently runs to panels.Count and reads pages[i]. With a longer pool that would throw when it passes the end of pages. It would also reactivate the spare panels. That loop has to run to pages.Count instead. The two selection loops already run to pages.Count and only index panels below that bound, so they need no change. The file header comment also has to stop saying the lists stay index-aligned. It should describe the actual invariant: the first pages.Count panels are in use and the rest are inactive.

Subscription has to be handled with care. Today each fresh panel is subscribed once and unsubscribed in ClearPanels. With reuse, a panel must be subscribed exactly once, when it is instantiated. If FillPages subscribed every panel it touched, a reused panel would forward each car draw twice on the second open and three times on the third. So the subscription stays inside the growth loop and nowhere else. OnDestroy already walks the whole panels list and unsubscribes each live panel, and that covers spare panels too. Only its doc comment needs a small clarification.

Ids need the same care. SetId(i) used to be called once at creation, when i was both the page index and the list index. A reused panel keeps its list position, so it keeps its index. I will still call SetId on every panel during each refresh, not only on new ones. That way no panel's id can disagree with its position, even after destroyed entries have been dropped and the list has shifted. Spare panels get their list index as well, which keeps them consistent if they are used again.

Destroyed entries are a new edge case. The old ClearPanels already null-checked panels, which shows that panels can disappear from outside, for example if content is rebuilt. With a pool, a destroyed panel left in the list would be handed a page and crash on SetActive. So each refresh starts by removing the entries that compare equal to null, scanning from the end so the removals do not disturb the indices still to visit. There is nothing to unsubscribe for those, because the objects are already gone. The surviving panels keep their relative order, and the renumbering pass then fixes their ids.

Taking pages.Clear out of ClearPanels means FillPages now clears pages itself, first thing. Without that, a second refresh would append a second full set of pages after the first. ClearPanels then has no caller and no remaining role, because the pool replaces it. I will remove it rather than leave a destroy-everything routine lying around that would break the pool if someone called it by habit.

Sibling order still works. Reused panels stay where they are under content. New panels are instantiated only when the pool is short, which means there are no spare panels at that moment, so they land after all existing panels. That matches their list position. Spare panels are always at the tail of the list, so ResetSiblising, which still walks the whole list, puts them after the panels in use. I will say that in its summary.

One assumption needs checking. DrawScroll calls Fill on each used panel with its page, and then CheckSelectCars on the target. With fresh panels, no leftover state could exist. With reused panels, I am relying on Fill fully resetting a panel, including any selection highlight from the previous open, whether the panel last showed a header or a car page. That is probably the case, since Fill takes a whole TmpCollectionData, but it still has to be verified in the panel class. If it does not hold, a panel selected last time could keep its highlight.

The rest stays as it is. The public surface keeps its names: FillPages, ResetSiblising, DrawScroll and the OnDrawCollectionCar event. The call order the window uses is unchanged. The paging arithmetic does not change: the Mathf.Max clamp on step, skipping empty tiers, and the Min in GetRange are all left alone. The target search, including the fallback to the first non-header page, is also unchanged.

A test should pin several things down. Two FillPages and DrawScroll cycles with the same config must instantiate panels only once. A car draw on a reused panel must raise OnDrawCollectionCar exactly once. After the page count shrinks, the surplus panels are inactive and DrawScroll does not throw. After it grows, only the shortfall is instantiated and every panel's id equals its list index. Destroying one panel externally between refreshes must not break the next FillPages.

@@ -1,9 +1,12 @@
 /*
  * Builds the car collection scroll. FillPages splits each tier's sorted cars into pages of a
- * configured size, puts an empty header page before each tier, and creates one panel per page.
+ * configured size, puts an empty header page before each tier, and makes sure there is one panel
+ * per page. Panels are kept between calls: existing ones are reused, only missing ones are
+ * instantiated, and panels beyond the page count are hidden rather than destroyed.
  * DrawScroll must run afterwards: it activates panel i, fills it from page i, then selects cars on
  * the first page holding a new car, or else on the first non-header page. Car-draw events from the
- * panels are forwarded through OnDrawCollectionCar. The panels and pages lists stay index-aligned.
+ * panels are forwarded through OnDrawCollectionCar. panels[i] shows pages[i] for every page index;
+ * the panels list may be longer than pages, and the extra panels stay inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         [SerializeField] private CollectionGridPanel panelPrefab;
         [SerializeField] private Transform content;
 
+        // Pool of panels under content. It grows when more pages are needed and never destroys its
+        // own panels; only its first pages.Count entries are in use.
         private readonly List<CollectionGridPanel> panels = new List<CollectionGridPanel>();
         private readonly List<TmpCollectionData> pages = new List<TmpCollectionData>();
 
@@ -32,7 +37,9 @@
 
         public void FillPages()
         {
-            ClearPanels();
+            pages.Clear();
+            // Panels destroyed from outside (for example together with content) cannot be reused.
+            RemoveDestroyedPanels();
 
             var carConfig = GameController.ConfigManager.CarCraftConfig;
             // Clamped to at least 1 so the paging loop always advances.
@@ -62,18 +69,13 @@
                 }
             }
 
-            for (int i = 0; i < pages.Count; i++)
-            {
-                // One panel per page, header pages included, so panels[i] always shows pages[i].
-                CollectionGridPanel panel = Instantiate(panelPrefab, content, false);
-                panel.SetId(i);
-                panel.OnDrawCar += OnPanelDrawCar;
-                panels.Add(panel);
-            }
+            // One panel per page, header pages included, so panels[i] always shows pages[i].
+            EnsurePanelCount(pages.Count);
         }
 
         /// <summary>
-        /// Restores the panels' child order to match list order.
+        /// Restores the panels' child order to match list order. Hidden spare panels sit at the end
+        /// of the list, so they end up after the panels in use.
         /// </summary>
         public void ResetSiblising()
         {
@@ -85,7 +87,8 @@
 
         public void DrawScroll()
         {
-            for (int i = 0; i < panels.Count; i++)
+            // Only the panels backing a page are shown; spare pooled panels stay hidden.
+            for (int i = 0; i < pages.Count; i++)
             {
                 panels[i].gameObject.SetActive(true);
                 panels[i].Fill(pages[i]);
@@ -137,24 +140,46 @@
         }
 
         /// <summary>
-        /// Unsubscribes before destroying. The null check skips panels that are already destroyed.
+        /// Grows the pool to at least count panels, renumbers every panel by its list position and
+        /// hides the panels past count. Only newly created panels are subscribed, so a reused panel
+        /// never forwards a draw twice.
         /// </summary>
-        private void ClearPanels()
+        private void EnsurePanelCount(int count)
         {
+            while (panels.Count < count)
+            {
+                CollectionGridPanel panel = Instantiate(panelPrefab, content, false);
+                panel.OnDrawCar += OnPanelDrawCar;
+                panels.Add(panel);
+            }
+
             for (int i = 0; i < panels.Count; i++)
             {
-                if (panels[i] != null)
+                panels[i].SetId(i);
+                if (i >= count)
                 {
-                    panels[i].OnDrawCar -= OnPanelDrawCar;
-                    Destroy(panels[i].gameObject);
+                    panels[i].gameObject.SetActive(false);
                 }
             }
-            panels.Clear();
-            pages.Clear();
         }
 
         /// <summary>
-        /// Only unsubscribes here; the panels are not destroyed.
+        /// Drops entries for panels that were destroyed from outside; they are already gone, so
+        /// there is nothing to unsubscribe. The remaining panels keep their order.
+        /// </summary>
+        private void RemoveDestroyedPanels()
+        {
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                if (panels[i] == null)
+                {
+                    panels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only unsubscribes here, hidden spare panels included; the panels are not destroyed.
         /// </summary>
         private void OnDestroy()
         {
